Reflected shield damage ignores how much health the firing weapon has left. A weapon with little or no health left can be pushed below zero, and the enemy hull loses the full reflected amount even when the weapon could not take it all. Shots too small to reflect anything still report a zero-damage event. Reflection should never overkill the weapon, and nothing should be reported when nothing is reflected.

In the multiplicative pass, the handler adds up the damage that got through and the damage the shields absorbed across all four areas, then floors 10% of it into damageReflected. A switch on weaponBeenFired takes that amount off WeaponASubsystem_CurrentHealth or WeaponBSubsystem_CurrentHealth and fires an OnMechOtherDamageDoneEvent. The same amount then comes off Mech_CurrentHealth. A comment there says plainly that no clamp is applied, and nothing stops the subtraction from taking a weapon below zero or from hitting a weapon that is already at zero. Because the hull loss always equals damageReflected, a nearly dead weapon still sends its full share into the hull. The amount is also floored, so any shot below 10 gives 0, and the switch still fires an event and does two subtractions of nothing.

What I want is a cap. The reflected amount should be limited to what the firing weapon actually has left, with negative health treated as zero. That one capped value then drives the weapon loss, the event and the hull loss, so the three always agree. If the capped value is zero or less, the handler returns before it changes any health or fires any event. I keep the validation switch with its existing default that throws "Invalid Weapon". It now only reads the remaining health of WeaponA or WeaponB, so the exception for other subsystems stays where it was and is still raised even when the shot is too small to reflect anything. Once the weapon has passed that check, applying the damage needs no second switch. A plain if on WeaponA covers it, and the event can take weaponBeenFired directly, which holds the same value the old cases passed by hand.

I thought about clamping only the weapon health after subtracting and leaving the hull alone. That would leave the hull taking damage the weapon never took, and the event would report an amount that never landed, so I cap the amount once, before anything is applied. I am assuming the weapon health properties are ints. The existing code subtracts an int from them and writes the result back, and every damage value in the handler is an int, so that is probably right.

Some examples. A shot with 30 through and 20 absorbed reflects 5. If WeaponA has 3 health left, the current code leaves it at -2, takes 5 off the hull and reports 5. With the cap, WeaponA ends at 0, the hull loses 3 and the event reports 3. If WeaponA already sits at 0, the current code drives it to -5 and still takes 5 off the hull. The new code reflects nothing and fires no event. A shot totalling 8 currently fires an event with 0 damage and now fires nothing.

Tests should pin down four things. First, a healthy weapon still takes the full floored 10% and the hull loses the same amount. Second, a weak weapon caps the weapon loss, the event and the hull loss at its remaining health. Third, a weapon at zero or below gets no event. Fourth, firing from a subsystem other than WeaponA or WeaponB still throws InvalidOperationException. Anything listening for OnMechOtherDamageDoneEvent will now see smaller amounts in capped cases and no event at all for zero reflections.

@@ -79,22 +79,37 @@
             // shot below 10 reflects nothing.
             int damageReflected = Mathf.FloorToInt(totalMissed * 0.1f);
             // Only WeaponA and WeaponB are handled. Any other firing subsystem throws.
+            int weaponHealthRemaining;
             switch(weaponBeenFired)
             {
                 case MechData.MechSubsystem.WeaponA:
-                    // The reflected damage goes to the weapon that fired, with no clamp applied
-                    // here.
-                    EnemyMechData.WeaponASubsystem_CurrentHealth = EnemyMechData.WeaponASubsystem_CurrentHealth - (damageReflected);
-                    EventManager.Instance.FireEvent(new OnMechOtherDamageDoneEvent(EnemyMechData.MechUniqueID, MechData.MechSubsystem.WeaponA, damageReflected));
+                    weaponHealthRemaining = EnemyMechData.WeaponASubsystem_CurrentHealth;
                     break;
                 case MechData.MechSubsystem.WeaponB:
-                    EnemyMechData.WeaponBSubsystem_CurrentHealth = EnemyMechData.WeaponBSubsystem_CurrentHealth - (damageReflected);
-                    EventManager.Instance.FireEvent(new OnMechOtherDamageDoneEvent(EnemyMechData.MechUniqueID, MechData.MechSubsystem.WeaponB, damageReflected));
+                    weaponHealthRemaining = EnemyMechData.WeaponBSubsystem_CurrentHealth;
                     break;
                 default:
                     throw new InvalidOperationException("Invalid Weapon");
             }
-            // The same amount is also taken off the enemy hull.
+
+            // The reflected damage is capped at what the firing weapon has left, so it never
+            // overkills the weapon. Nothing is applied or reported when nothing is reflected.
+            damageReflected = Mathf.Min(damageReflected, Mathf.Max(weaponHealthRemaining, 0));
+            if(damageReflected <= 0)
+            {
+                return;
+            }
+
+            if(weaponBeenFired == MechData.MechSubsystem.WeaponA)
+            {
+                EnemyMechData.WeaponASubsystem_CurrentHealth = EnemyMechData.WeaponASubsystem_CurrentHealth - (damageReflected);
+            }
+            else
+            {
+                EnemyMechData.WeaponBSubsystem_CurrentHealth = EnemyMechData.WeaponBSubsystem_CurrentHealth - (damageReflected);
+            }
+            EventManager.Instance.FireEvent(new OnMechOtherDamageDoneEvent(EnemyMechData.MechUniqueID, weaponBeenFired, damageReflected));
+            // The same capped amount is also taken off the enemy hull.
             EnemyMechData.Mech_CurrentHealth = EnemyMechData.Mech_CurrentHealth - (damageReflected);
 
         }
